The top-margin check judges the first page and the non-first pages together and leaves a single detail record, filed under the first-page item. When only the later pages are wrong, the report puts a warning on the first page, and the reader has to compare four numbers in one sentence to find the real fault. Please report the two page groups separately. Each should have its own passed or warning result, be filed under its own check item, and carry a text with only its own required and actual values. The check must still never reject a document.

The check compares two pairs of strings, the first-page top margin and the non-first-page top margin, each as stored on the task against the value required by the configuration center. Both comparisons are joined with a logical and, and the result feeds one call to AddFormatDetailInfo. The entry is therefore PASSED only if both pairs agree, and it is always filed under FIRST_DOC_HEADER_MARGIN_TOP, whichever pair caused the WARING. NOT_FIRST_DOC_HEADER_MARGIN_TOP never receives an entry from this call, although its values take part in the verdict.

A concrete case shows the problem. Say the configuration center requires 3.7 for the first page and 2.5 for the others, and the task holds 3.7 and 2.0. Today that yields one WARING under the first-page item, with a text that lists all four numbers. The first page is correct, yet it is the item marked as wrong. With separate entries, the same input gives PASSED under FIRST_DOC_HEADER_MARGIN_TOP, with a text that mentions only 3.7 and 3.7, and WARING under NOT_FIRST_DOC_HEADER_MARGIN_TOP, with a text that says 2.5 is required and 2.0 is actual. If the task holds 3.7 and 2.5, the present code writes one PASSED entry and the new code writes two.

I considered keeping one entry and only choosing its check item according to which pair fails. That breaks down when both pairs fail, because one entry can carry only one item, and it would still leave the long combined sentence. Two entries match the shape of the data, since the values already come in two independent pairs. The item for the later pages already exists in AnbiaoDocFormatEnum and is a natural key for the second call, so nothing new is needed on that side.

The two calls stay written out in Check, each with its own comparison and its own item. The only part worth sharing is the sentence, because both halves of the present text have the same structure and differ only in the page name. A small private method, BuildDetailMessage, takes the page name, the required value and the actual value. It keeps the opening words and the phrasing of each half, so anyone used to the current report will recognise the text. It works purely on strings and does not touch FormatInfo, which keeps it easy to reason about.

The comparison itself stays an exact string.Equals per pair. Two values that are written differently but mean the same length still count as a mismatch, and two absent values still count as equal. I leave both behaviours alone because the request is about where a verdict lands, not about what counts as a match. Taken together, the two entries are all PASSED in exactly the cases where the single entry was PASSED before, so no document gains or loses a warning overall. The one exception is when both pairs fail, which now produces two warnings instead of one.

Anything that counts entries or reads the combined sentence will notice the difference. Both calls pass the same path, the same empty second argument and the same "EditablePage" value, so it still has to be checked that AddFormatDetailInfo appends entries and does not replace one that shares a path. It probably does append, since each call also names a check item, but I want that confirmed before relying on it. The returned CheckMsg.Pass stays as it is, and the comment beside it, along with the summary at the top, has to speak of entries in the plural.

A test should cover the four combinations of matching and mismatching pairs. For each one it should assert that exactly two entries are recorded, the first page before the others, each under its own item with its own result, and that Check returns CheckMsg.Pass. It should also pin down that the first-page text never contains the later pages' values and the reverse, using different numbers for the two groups so that a swapped argument shows up. The case with only the later pages wrong matters most, because that is where the present result misleads.

@@ -1,9 +1,9 @@
 /*
  * Compares the header top-margin values stored on the task's check items against the required
- * values from the configuration center, and records one format-detail entry. That entry is PASSED
- * only when both the first-page pair and the non-first-page pair match, and WARING otherwise.
- * Check never rejects the document: it returns CheckMsg.Pass in every case, so the outcome lives
- * only in the detail entry. Optimize changes nothing, and GetCheckDetail exposes the two task-side
+ * values from the configuration center, and records two format-detail entries: one for the first
+ * page and one for the non-first pages. Each entry is PASSED when its own pair matches, and WARING
+ * otherwise. Check never rejects the document: it returns CheckMsg.Pass in every case, so the outcome
+ * lives only in the detail entries. Optimize changes nothing, and GetCheckDetail exposes the two task-side
  * values.
  */
 using Aspose.Words;
@@ -33,24 +33,40 @@
             // 获取配置中心中配置的非第一页页眉上边距要求值
             string notFirstpageHeaderMarginTopAssertValueMsg = info.GetAssertValue(AnbiaoDocFormatEnum.NOT_FIRST_DOC_HEADER_MARGIN_TOP_ASSERT);
 
-            // 添加到任务的格式详情中
+            // 将第一页的检查结果添加到任务的格式详情中
             info.AddFormatDetailInfo(info.GetPath(),
                                          "",
-                                         (string.Equals(firstpageHeaderMarginTopConfigValue, firstpageHeaderMarginTopAssertValueMsg) && string.Equals(notFirstpageHeaderMarginTopConfigValue, notFirstpageHeaderMarginTopAssertValueMsg))
+                                         string.Equals(firstpageHeaderMarginTopConfigValue, firstpageHeaderMarginTopAssertValueMsg)
                                              ? CheckResultTypeEnum.PASSED
                                              : CheckResultTypeEnum.WARING,
-                                         string.Format("正文版心上边距：第一页版心上边距要求{0}，实际第一页版心上边距{1}；非第一页版心上边距要求{2}，实际非第一页版心上边距{3}",
-                                         firstpageHeaderMarginTopAssertValueMsg, firstpageHeaderMarginTopConfigValue, notFirstpageHeaderMarginTopAssertValueMsg, notFirstpageHeaderMarginTopConfigValue),
+                                         BuildDetailMessage("第一页", firstpageHeaderMarginTopAssertValueMsg, firstpageHeaderMarginTopConfigValue),
                                          AnbiaoDocFormatEnum.FIRST_DOC_HEADER_MARGIN_TOP,
                                          "EditablePage");
-            // The result type above carries the verdict; the returned message is Pass even when
-            // the entry is WARING.
+
+            // 将非第一页的检查结果添加到任务的格式详情中
+            info.AddFormatDetailInfo(info.GetPath(),
+                                         "",
+                                         string.Equals(notFirstpageHeaderMarginTopConfigValue, notFirstpageHeaderMarginTopAssertValueMsg)
+                                             ? CheckResultTypeEnum.PASSED
+                                             : CheckResultTypeEnum.WARING,
+                                         BuildDetailMessage("非第一页", notFirstpageHeaderMarginTopAssertValueMsg, notFirstpageHeaderMarginTopConfigValue),
+                                         AnbiaoDocFormatEnum.NOT_FIRST_DOC_HEADER_MARGIN_TOP,
+                                         "EditablePage");
+            // The result types above carry the verdicts; the returned message is Pass even when
+            // an entry is WARING.
             return CheckMsg.Pass;
         }
 
         public override CheckMsg Optimize(Document doc, dynamic allSpec, FormatInfo info, LayoutCollector layoutCollector, int pagesSpaceDel)
         {
             return CheckMsg.Pass;
+        }
+
+        // 生成单个页面分组（第一页或非第一页）的版心上边距说明
+        private static string BuildDetailMessage(string pageName, string assertValue, string configValue)
+        {
+            return string.Format("正文版心上边距：{0}版心上边距要求{1}，实际{0}版心上边距{2}",
+                                 pageName, assertValue, configValue);
         }
 
         public override object GetCheckDetail(FormatInfo info)
